An output channel keeps using the first socket it obtains, whatever local endpoint later messages ask for. If the first send names a ReplyTo address, that socket is cached. A later message with a different ReplyTo still leaves through it, even when the transport already has a socket bound to the new address. The datagram's source then disagrees with the ReplyTo it carries, which can break peers or firewalls that rely on the source port. A message that names a concrete local endpoint should go out through the transport's socket for that endpoint when one exists. Messages that leave the local endpoint open should keep today's behaviour.

Today `Send` works out a local endpoint for every message. It uses `message.Context.Addressing.ReplyTo` when that is set. Otherwise it builds a wildcard URI from the remote scheme, `IPAddress.Any` or `IPAddress.IPv6Any`, and port 0. It then hands that endpoint to `SocketForEndpoints`. That method only looks at the endpoint while `_socket` is still null. Then it asks `_transport.GetSocket(local)` and falls back to a fresh `SoapUdpSocket` built from `_transport.Options`. After that the endpoint is ignored, and the comment inside the lock says so: the cached socket is reused "whatever local endpoint is passed".

That is the weakness. The comment in `Send` says the ReplyTo address is used as the local endpoint "so replies come back to it". In practice that only holds for the first message a channel sends. Take a first message with ReplyTo soap.udp://192.168.1.10:5000, for which the transport has socket S1, and a second with ReplyTo soap.udp://192.168.1.10:6000, for which it has S2. Under the present lines both go out through S1. The second datagram therefore comes from port 5000 while claiming port 6000 in its addressing header. A receiver that answers to the source address, or a stateful firewall that only lets in traffic to ports it has seen leave, then sends the reply to the wrong place or drops it.

The fix belongs in `SocketForEndpoints`. It already takes the local endpoint and is the single place that picks a socket. I split local endpoints into two kinds. The first kind leaves the choice open: a wildcard address with no port, which is exactly what `Send` builds when there is no ReplyTo. The second kind names a concrete address or port. For the open kind, the cached socket is as good as any other, and the present behaviour stays. For a concrete endpoint with a socket already cached, I ask the transport for its socket bound to that endpoint. If it has one, that send goes through it. If it has none, the cached socket serves as before, since nothing better exists.

I considered rebinding the cache to whatever the transport returns, so later wildcard sends would follow the most recent ReplyTo. I don't want that. The constructor may hand in a socket, probably one chosen by the transport when it connects, and quietly replacing it would change which socket every later anonymous send uses. Leaving `_socket` untouched and only returning the transport's socket for that one call keeps the change narrow. Wildcard sends behave exactly as they do now.

I also considered always asking the transport first, even for wildcard endpoints and even once a socket is cached. For the wildcard case that is pointless: the transport is unlikely to have a socket bound to port 0. Worse, if it did, results could change for callers who never asked for anything. So the extra lookup only happens once `_socket` is already set and the endpoint is concrete. The path taken while `_socket` is still null stays exactly as it is, because that first lookup already consults the transport with the given endpoint.

Deciding what counts as "open" needs a small helper. A null endpoint or null `TransportAddress` counts as open. A positive port makes the endpoint concrete. Otherwise I parse the host, and only `IPAddress.Any` or `IPAddress.IPv6Any` count as open. I parse `DnsSafeHost` rather than `Host`, because `Host` keeps the square brackets around an IPv6 literal, and `IPAddress.TryParse` may not accept the bracketed form. Missing that case would misclassify the `IPv6Any` wildcard that `Send` itself builds. A host name with no port is treated as concrete. Asking the transport costs one lookup, and when it has nothing the cached socket is used anyway, so the misclassification is harmless.

Edge cases include a ReplyTo that is not a UDP address at all, or whose family differs from the remote. There the transport presumably has no socket, the lookup returns null, and the cached socket carries the message as today. An explicit ReplyTo of soap.udp://0.0.0.0:5000 has a positive port, so it counts as concrete and gets its own socket when the transport has one. That is the right reading: the caller asked for a specific port.

Locking stays as it is. The lookup happens inside `lock(this)`, and returning from inside the lock is fine in C#. Whether `_transport.GetSocket` is itself safe to call concurrently is probably already required, because the first-send path calls it the same way. `_remote` is still only passed along, and `RemoteEndpoint` is still the destination, so nothing about where datagrams go changes, only where they leave from.

Comments have to follow the behaviour. The file header currently says the socket is cached after the first send. It should now say that a concrete local endpoint uses the transport's socket for it when there is one. The lock comment must drop "whatever local endpoint is passed". The ReplyTo comment in `Send` should say what now actually happens.

Back to the example. Message one with ReplyTo :5000 starts with an empty cache and gets S1 through the first-time path, so S1 is cached. Message two with ReplyTo :6000 hits the new branch, the transport returns S2, and it leaves through S2 instead of S1. Message three has no ReplyTo, so `Send` builds soap.udp://0.0.0.0:0/. The helper sees port 0 and the address 0.0.0.0, calls it open, and the message leaves through S1, as it would today.

A test should pin that sequence: with a transport holding sockets for two concrete endpoints, consecutive sends with the two ReplyTo values use the two sockets. A send without ReplyTo uses the cached one, and so does a ReplyTo the transport knows nothing about. Another test should check that the IPv6 wildcard soap.udp://[::]:0/ counts as open and never triggers the extra lookup.

@@ -2,7 +2,8 @@
  * Client-side channel that sends SOAP envelopes over UDP. The socket either comes from the
  * constructor or is found or created on the first send and then cached. Send picks a local
  * endpoint, from the message's ReplyTo address or a wildcard address matching the remote family.
- * It gets the socket for that endpoint and sends to RemoteEndpoint.
+ * A concrete local endpoint goes through the transport's socket bound to it when there is one;
+ * otherwise the cached socket is used. The message is sent to RemoteEndpoint.
  */
 using System;
 using System.Diagnostics;
@@ -52,9 +53,16 @@
         //------------------------------------------------------------------------------------------
 		// Gets (or creates) the socket object used to send messages.
 		internal SoapUdpSocket SocketForEndpoints(EndpointReference local, EndpointReference remote) {
-			// The lock stops two concurrent first sends from each creating a socket. Once set, the
-			// cached socket is reused for every later send, whatever local endpoint is passed.
+			// The lock stops two concurrent first sends from each creating a socket.
 			lock(this) {
+				// Once a socket is cached it still serves every send whose local endpoint is left
+				// open. A send that names a concrete local endpoint goes out through the
+				// transport's socket bound to it, if the transport has one, so the datagram leaves
+				// from the address and port the message claims. The cache itself stays as it is.
+				if (_socket != null && !IsUnspecifiedLocal(local)) {
+					SoapUdpSocket bound = _transport.GetSocket(local);
+					if (bound != null) return bound;
+				}
 				if (_socket == null) {
 					// The transport is asked first for an existing socket bound to the local
 					// endpoint; only if it has none is a new socket built with the transport's
@@ -67,12 +75,30 @@
 		}
 
         //------------------------------------------------------------------------------------------
+		// True when the local endpoint leaves the choice of socket open: no endpoint at all, or a
+		// wildcard address (IPv4 or IPv6) without a port, as Send builds when there is no ReplyTo.
+		private static bool IsUnspecifiedLocal(EndpointReference local) {
+			if (local == null) return true;
+
+			Uri address = local.TransportAddress;
+			if (address == null) return true;
+			if (address.Port > 0) return false;
+
+			// DnsSafeHost drops the brackets around IPv6 literals, so "::" parses as IPv6Any.
+			IPAddress hostAddr;
+			if (!IPAddress.TryParse(address.DnsSafeHost, out hostAddr)) return false;
+
+			return hostAddr.Equals(IPAddress.Any) || hostAddr.Equals(IPAddress.IPv6Any);
+		}
+
+        //------------------------------------------------------------------------------------------
         // Sends a SOAP message to the network using UDP.
         public override void Send(SoapEnvelope message) {
 
             if (message == null) throw new ArgumentNullException("message");
 
-			// A ReplyTo address, when present, is used as the local endpoint, so replies come back
+			// A ReplyTo address, when present, is used as the local endpoint: if the transport has
+			// a socket bound to it, the message leaves through that socket, so replies come back
 			// to it.
 			EndpointReference   endpoint = message.Context.Addressing.ReplyTo;
 
